The hierarchy list reports its master base ID and the record's own level as 0 when no matching row is loaded, and for the own level that 0 looks exactly like a record that really sits at the top. Callers need to be able to ask whether each answer came from a loaded row. They should also be able to learn how deep the loaded hierarchy goes, and get the rows of any one level in load order, without scanning the list themselves. The existing ID and level values must stay as they are, because price level code already reads them.

The class answers two questions about its loaded rows. MasterBaseHierarchyID walks _col, stops at the first row whose Level is 0 and returns that row's HierarchyID. MyLevel walks _col, stops at the first row flagged IsMe and returns its Level. Both start from a local set to 0 and return that local untouched when nothing matches. That is a reasonable default for a display value, but it drops the one fact that only the loop knew: whether a row was found at all.

For MyLevel the loss is real. Zero is an ordinary level here; it is the very value that MasterBaseHierarchyID searches for. A record that is its own master base and a list with no flagged row therefore both give 0, and the comment on the property already concedes that the two cannot be told apart. For MasterBaseHierarchyID the clash is milder, since an ID of 0 is probably never assigned, but a caller still has to rely on that assumption instead of asking.

The obvious repair would be to return -1 from MyLevel when no row is flagged. I rule that out. CoARPriceLevel loads a hierarchy for its price level and then copies MasterBaseHierarchyID and MyLevel straight into its own fields. A -1 would travel into the price level object and from there probably to places that expect a level of 0 or more. The two properties must keep returning exactly what they return today, so the missing fact needs its own members.

So I add two yes-or-no properties, HasMasterBase and HasMe. Each one corresponds to an existing property and says whether the value came from a row. A caller that does not care changes nothing; a caller that does care checks the flag first. Throwing an exception for a missing row would be another option, but an empty list is a normal state for this class, both before loading and after Clear, and reading a property in that state should not start to fail.

If HasMe carried its own loop beside the one in MyLevel, the two could drift apart, and a flag that disagrees with the value it describes is worse than no flag. I therefore move each search into a private finder that returns the position of the first match or -1. FindLevel takes the level to look for and FindMe looks for the flag. The existing properties turn the position into an ID or a level, and the new ones only test whether it is at least 0.

The second gap is that a hierarchy object offers no way to ask about its levels. Anyone who wants to show the tree tier by tier, or fetch the rows directly above the current record, has to loop over every row and compare Level by hand. That is the same scan this class already writes twice for its own purposes. Since Level is what makes these rows a hierarchy and not a flat list, I think the question belongs here and not in each consumer.

RowsAtLevel covers that. It takes a level and returns a new CoHierarchy containing the matching rows in the order they are held. I choose CoHierarchy as the return type and not the underlying CoCollection because _col is private and consumers already know how to work with the outer class. It also means the result answers the same questions as its source: HasMe on the result says whether the current record sits on that tier, with no further code.

MaxLevel gives the upper bound for a walk. It starts at -1 and rises to the highest Level it meets, so an empty list gives -1 and a list with only a master base gives 0. The choice of -1 matters: returning 0 for an empty list would bring back the very ambiguity I am trying to remove. It also makes a loop from 0 up to and including MaxLevel run zero times when nothing is loaded, which is what such a caller wants.

Take three rows with levels 2, 0 and 1, IDs 30, 10 and 20, and the flag on the third. The present lines give a MasterBaseHierarchyID of 10 and a MyLevel of 1. With the new lines FindLevel(0) returns position 1 and FindMe returns position 2, so the results are again 10 and 1. Beyond that, both flags are true, MaxLevel is 2, and RowsAtLevel(1) holds the single row with ID 20.

Now compare an empty list with a list holding one flagged row, ID 55 at level 0. Today MyLevel is 0 in both cases, and only the other property, 0 against 55, hints at the difference. Under the new lines MyLevel is still 0 in both, but HasMe is false for the empty list and true for the other, and MaxLevel is -1 against 0. A third case is a list with rows but none flagged: there HasMe is false even though MaxLevel is 0 or more.

Several rows can match at once. The comment on loading says that existing rows are kept, so two loads without a Clear between them can leave two level 0 rows and two flagged ones. Today the first match wins, because each loop breaks on it, and the finders return on the first match too, so that rule holds. RowsAtLevel and MaxLevel look at every row and so span both sets. That is consistent with the list being whatever has been loaded, and I do not try to separate the sets.

RowsAtLevel shares the row objects with its source and does not copy them. Clearing the result leaves the source list alone, because the result has its own collection, but altering a row through one list shows in the other. That seems right for a view over loaded data, and the comment on the method states it. A level that no row has, including a negative one, gives an empty list and not null, so callers can read its Count directly.

I keep no remembered positions. Rows come and go through Add, Remove and Clear, and a stored index would need to be reset in each such place. The lists are probably short, since one record's hierarchy is unlikely to run to many rows, so a fresh scan costs little. I also assume that levels start at 0, as the master base search suggests; if the stored procedure ever returned levels below -1, MaxLevel would report -1 for a list made up only of those, and that is worth checking.

A test can build lists through Add without touching the database, provided the row class allows its Level, HierarchyID and IsMe to be set, which still has to be checked. It should pin the old results for the mixed 2, 0, 1 order and for an empty list, and the first-match rule with duplicate level 0 rows. It should then pin both flags in the found and missing cases, MaxLevel for empty and single-row lists, and the order and independence of what RowsAtLevel returns. The comments that describe the bare 0 also need to point to the new flags.

@@ -3,7 +3,8 @@
  * keeps them as a list of CoHierarchyInstance objects. Load passes the table and column names, so
  * the same procedure serves different tables. It builds one instance per returned row and appends
  * it. MasterBaseHierarchyID and MyLevel scan whatever rows are loaded, so they return 0 until Load
- * has added matching rows.
+ * has added matching rows. HasMasterBase and HasMe tell that 0 from a value read off a row, and
+ * MaxLevel and RowsAtLevel let a caller walk the loaded rows one level at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,43 +39,32 @@
 
 		/// <summary>
 		/// Returns the HierarchyID of the first row whose Level is 0, or 0 if there is none. With
-		/// levels 2, 0 and 1 it returns the second row's ID.
+		/// levels 2, 0 and 1 it returns the second row's ID. HasMasterBase tells whether such a row
+		/// is loaded.
 		/// </summary>
 		public int MasterBaseHierarchyID
     {
       get 
       {
-			int	m_iMasterBaseHierarchyID = 0;
-			for (int iCounter = 0; iCounter < _col.Count; iCounter++)
-				{
-				if (_col[iCounter].Level == 0)
-          {
-					m_iMasterBaseHierarchyID = _col[iCounter].HierarchyID;
-          break;
-          }
-				}
-			return m_iMasterBaseHierarchyID;
+			int iIndex = FindLevel(0);
+			if (iIndex < 0)
+				return 0;
+			return _col[iIndex].HierarchyID;
       }
     }
 
 		/// <summary>
 		/// Returns the Level of the first row flagged IsMe, or 0 if no row is flagged. That 0
-		/// cannot be told apart from a real level 0.
+		/// cannot be told apart from a real level 0 by its value; HasMe tells if a row is flagged.
 		/// </summary>
 		public int MyLevel
 		{
       get 
         {
-        int m_iMyLevel = 0;
-        for (int iCounter = 0; iCounter < _col.Count; iCounter++)
-          {
-          if (_col[iCounter].IsMe)
-            {
-            m_iMyLevel = _col[iCounter].Level;
-            break;
-            }
-          }
-        return m_iMyLevel;
+        int iIndex = FindMe();
+        if (iIndex < 0)
+          return 0;
+        return _col[iIndex].Level;
         }
 		}
 
@@ -85,6 +75,39 @@
             }
 		}
 
+		/// <summary>
+		/// True when a loaded row has Level 0, so that MasterBaseHierarchyID comes from a row.
+		/// </summary>
+		public bool HasMasterBase
+		{
+			get { return (FindLevel(0) >= 0); }
+		}
+
+		/// <summary>
+		/// True when a loaded row is flagged IsMe, so that MyLevel comes from a row.
+		/// </summary>
+		public bool HasMe
+		{
+			get { return (FindMe() >= 0); }
+		}
+
+		/// <summary>
+		/// Returns the highest Level among the loaded rows, or -1 if no rows are loaded.
+		/// </summary>
+		public int MaxLevel
+		{
+			get
+				{
+				int iMaxLevel = -1;
+				for (int iCounter = 0; iCounter < _col.Count; iCounter++)
+					{
+					if (_col[iCounter].Level > iMaxLevel)
+						iMaxLevel = _col[iCounter].Level;
+					}
+				return iMaxLevel;
+				}
+		}
+
 		public int Add (CoHierarchyInstance Detail )
 			{
 			_col.Add ( Detail );
@@ -99,6 +122,42 @@
 		public void Clear()
 			{
 			_col.Clear();
+			}
+
+		/// <summary>
+		/// Returns the loaded rows with the given Level, in the order they are held. The result is a
+		/// separate list that shares the row objects; it is empty if no row has that Level.
+		/// </summary>
+		public CoHierarchy RowsAtLevel(int iLevel)
+			{
+			CoHierarchy objRows = new CoHierarchy();
+			for (int iCounter = 0; iCounter < _col.Count; iCounter++)
+				{
+				if (_col[iCounter].Level == iLevel)
+					objRows.Add(_col[iCounter]);
+				}
+			return objRows;
+			}
+
+		// FindLevel and FindMe return the position of the first matching row, or -1 if there is none.
+		private int FindLevel(int iLevel)
+			{
+			for (int iCounter = 0; iCounter < _col.Count; iCounter++)
+				{
+				if (_col[iCounter].Level == iLevel)
+					return iCounter;
+				}
+			return -1;
+			}
+
+		private int FindMe()
+			{
+			for (int iCounter = 0; iCounter < _col.Count; iCounter++)
+				{
+				if (_col[iCounter].IsMe)
+					return iCounter;
+				}
+			return -1;
 			}
 
 		/// <summary>
